When two Gardeners or Shadows are detected close together and the player kills one of them, the music drops its scout tension right away, even though the other scout was spotted moments ago and is still there. Any scout death wipes the "scout nearby" state for everyone, no matter which scout it was.

The scout-nearby state should only end when every scout that is still being tracked has died or its hold has run out. A single kill should release only that scout. The behaviour for one scout, and the networked signals themselves, should stay as they are.

Scout tracking in `Engagement` is a single timestamp. `Signal` sets `LastScout = now` on `SignalKind.ScoutDetect`. On `SignalKind.ScoutDead` it sets `LastScout = double.NegativeInfinity`, and `ScoutNearby` is simply `SyncClock.Now - LastScout < PluginConfig.ScoutHold.Value`. The `enemy` id that comes with every signal only reaches the verbose log. So the dead-scout case cannot tell which scout died.

The existing comment says "its network id is dead — the channel gate no longer pins it". That reasoning is right for one scout and wrong for two. The director reads `ScoutNearby` to keep the suspense layer up, so killing one Gardener next to another releases the gate too early.

The fix is to remember detections per enemy id. I'll add a `Dictionary<ushort, double>` that maps each scout's id to its last detection time. `ScoutDetect` writes `Scouts[enemy] = now` and still sets `LastScout = now`. `ScoutDead` removes only that id and then recomputes `LastScout` as the newest remaining detection, or negative infinity if none are left.

`LastScout` keeps its public shape and meaning: the latest detection that still matters. So `ScoutNearby`, and everything the director does with it, need no change. I considered holding a count of live scouts instead of timestamps. That would lose the hold window: a scout that walked out of range would keep the gate pinned forever. Timestamps keep the existing hold semantics per scout.

An example. Scout 12 is detected at t=100 and scout 30 at t=104. Scout 12's death signal arrives at t=106. Today `LastScout` becomes negative infinity and `ScoutNearby` is false at once. With the change the dictionary holds {30: 104}, `LastScout` is 104, and `ScoutNearby` stays true as long as `106 - 104 < ScoutHold`. If scout 30 then dies at t=108, the dictionary is empty and `LastScout` goes back to negative infinity, exactly as today.

With one scout the result is identical in every case. Detect sets the time and death clears it.

There are a few edge cases. A `ScoutDead` for an id that was never recorded makes `Remove` a no-op, and the recompute gives back the newest remaining time, so nothing is cleared wrongly. Every detection now goes through the dictionary, so the scout that set `LastScout` is always in it unless it has been pruned.

Entries for scouts that are never killed would otherwise stay for the whole level. Examples are a Gardener left behind, or one whose death was never signalled. A stale entry is harmless to `ScoutNearby`, since its time is already past the hold. Still, I'll prune entries older than `PluginConfig.ScoutHold.Value` during `Tick`'s poll so the map stays bounded. Pruning never changes `LastScout`. An entry is only dropped once it can no longer make `ScoutNearby` true, so the visible state is the same with or without it.

`Reset` must also clear the dictionary next to the line that resets `LastScout`. Otherwise a scout from the previous level could come back through the recompute on the first death signal of the next level.

This all runs from `Signal`, which every player receives through the network layer. So every machine builds the same per-id map from the same packets, and nothing in the protocol changes. `EnemyGone` is host-only, so I'll leave despawn handling out rather than make host and clients disagree.

A test should cover four things. Two detections and one death keep `ScoutNearby` true. Both deaths make it false. A death for an unknown id leaves the state unchanged. After `Reset`, a death signal for a previous-level id does not bring `LastScout` back.

@@ -50,10 +50,15 @@
     private static readonly HashSet<nint> Alarms = new();
     private static double _alarmEndedAt = double.NegativeInfinity;
 
+    /// <summary>Scouts that can still pin <see cref="ScoutNearby"/>: enemy network id -> last detection.
+    /// <see cref="LastScout"/> is always the newest of these, so one scout dying doesn't release the others.</summary>
+    private static readonly Dictionary<ushort, double> Scouts = new();
+
     public static void Reset()
     {
         Alarms.Clear();
         _alarmEndedAt = LastScream = LastScout = LastWake = LastCombatActivity = LastContact = LastActivity = double.NegativeInfinity;
+        Scouts.Clear();
         _wasAlarm = false;
         ExitScanStarted = ObjectiveComplete = SurvivalMusic = false;
         WaveAlive = AwakeCount = 0;
@@ -88,10 +93,13 @@
                 break;
             // Gardener screams are networked precisely so every player's music reacts.
             case SignalKind.ScoutDetect:
+                Scouts[enemy] = now;
                 LastScout = now;
                 break;
             case SignalKind.ScoutDead:
-                LastScout = double.NegativeInfinity; // its network id is dead — the channel gate no longer pins it
+                // only this scout's network id is dead — another one still in hold keeps the channel gate pinned
+                Scouts.Remove(enemy);
+                LastScout = NewestScout();
                 break;
             case SignalKind.ScoutScream:
                 LastScream = now;
@@ -104,6 +112,20 @@
                 LastCombatActivity = now;
                 break;
         }
+    }
+
+    private static double NewestScout() => Scouts.Count > 0 ? Scouts.Values.Max() : double.NegativeInfinity;
+
+    /// <summary>Drops scouts whose detection has aged past the hold: they can no longer pin
+    /// <see cref="ScoutNearby"/>, and ones never reported dead would otherwise linger all level.</summary>
+    private static void PruneScouts(double now)
+    {
+        if (Scouts.Count == 0) return;
+        var hold = PluginConfig.ScoutHold.Value;
+        List<ushort>? stale = null;
+        foreach (var (id, seen) in Scouts)
+            if (now - seen >= hold) (stale ??= new()).Add(id);
+        if (stale != null) foreach (var id in stale) Scouts.Remove(id);
     }
 
     /// <summary>GTFO alarm puzzle sound start/stop.</summary>
@@ -263,6 +285,7 @@
         foreach (var (pointer, t) in Enemies)
             if (!Poll(t, now)) (gone ??= new()).Add(pointer);
         if (gone != null) foreach (var p in gone) Enemies.Remove(p);
+        PruneScouts(now);
         Recount();
 
         // "Survival state" in GTFO = no warden mission song found for the folder-5 context.
